An MT3110Response is one message made of a repair facility and an accounting group, but it can end up half there. When reading fails partway, the object keeps an empty or partly filled part, possibly next to data from an earlier message, and it later passes for a valid response. When writing an object whose accounting group was never set, the repair facility is already in the output before the failure shows. A failed read should leave the object's contents as they were, and an incomplete message should be refused before anything is written. The XML itself must not change.

The two parts of this message only mean something together, yet the class handles them one after the other, both when reading and when writing. In ReadXml the property is given a brand new RepairFacilities, which is then filled through ReadFullXml, and the same happens for AccountingGroup. The comment there admits the consequence: a read that throws partway leaves an empty object in place. WriteXml has the mirror image of that problem, because it checks one part, writes it, and only then checks the other.

The cause on the reading side is that the new instance becomes part of the response before anyone knows whether it can be filled. The setters only reject null, and a fresh instance is never null, so their check is satisfied at the very moment when the object holds nothing useful. From then on, nothing distinguishes a part that was read properly from one that was abandoned in the middle.

Take a response built with the parameterless constructor, and input where the repair facility element is broken so that its ReadFullXml throws. Today RepairFacilities is non-null but empty or partly filled afterwards, while AccountingGroup is still null. If the caller catches the exception and the object is written later, the first null check passes, the hollow facility is handed to WriteFullXml, and only then does the check on AccountingGroup fail. With the new behaviour both properties are still null after the failed read, and writing stops at the RepairFacilities check before any output.

The second example is worse, because nothing complains at all. Suppose a response already holds facility A and group A, and it is used to read a message whose facility B is fine but whose accounting group throws. Today the object ends up with facility B beside a new, incomplete group. Both null checks in WriteXml pass, so it can be written out as if it were a real response. Under the new code the object still holds facility A and group A, which at least belong together.

The fix for reading is to fill both parts as local variables and take them over only once both ReadFullXml calls have returned. The takeover itself is a null check on both followed by two field assignments, so no reading can fail between them. I keep the order of the two reads, repair facility first and accounting group second, because the stored message depends on it, and the comment that ties the read order to WriteXml stays in substance.

An alternative is to keep assigning early and put the old values back in a catch block. That needs copies of both previous values, and it has to cope with previous values being null, which the setters refuse. Restoring would therefore have to go around the setters anyway. Not touching the fields until the end is shorter and has no recovery path that could itself be wrong.

For writing, the smallest correct step is to move both null checks ahead of the first WriteFullXml call. A response with a facility but no accounting group gives a clear example: today the facility goes to the writer and then the assertion for AccountingGroup fails, leaving the caller with a started document. Afterwards the same assertion, with the same name, fails while the writer has not been touched by this method.

I considered going further and buffering the output, so that an exception inside one of the WriteFullXml calls would also leave the writer untouched. That would mean a second XmlWriter and copying its result across, which raises questions about settings, namespaces and formatting in the real output. The message format must not move, so I leave that out. The documentation on WriteXml should promise only what is true: missing parts are found before writing starts, and errors raised by a part while it writes itself are a separate matter.

The constructor with two arguments has the same need as the end of a read: take both parts, reject null, store them. It makes sense for it to share that step with ReadXml. The checks run in the same order as the present assignments, the repair facility before the accounting group, so passing null for both still fails on RepairFacilities first. Passing null for only the second argument still fails on AccountingGroup, and the constructor yields no object either way.

Several comments have to move along with the behaviour. The one in the RepairFacilities setter claims that rejecting null keeps WriteXml from writing a half-filled message, which is not even accurate today, since the parameterless constructor leaves the fields null. What the setter really guarantees is that a part, once set, can be replaced but not taken away. The remark above the fields should say that only a completed read fills them.

One limit is worth stating in the documentation of ReadXml. The contents of the response survive a failed read, but the XmlReader does not go back to where it was; it stays wherever the failing part left it. A caller who wants to try again needs a new reader, just as it does now. I do not want the new guarantee to be mistaken for a rewind.

Callers who read and write complete messages see no difference: the same types are created, the same two methods are called with the same version number, and the elements come out in the same order. What changes is visible only after a failure. Code that catches a read error and then inspects the half-filled RepairFacilities would now find the earlier value or null. That is the point of the change, and relying on such a remnant seems unlikely, though it is probably worth a quick search through the code that handles read errors.

Tests should pin down the failure cases. One reads a message with a broken accounting group into a response that already has both parts and checks that both references are the same instances as before. Another does so with a fresh response and expects both properties to be null. A third sets only RepairFacilities, calls WriteXml on a writer over a string buffer, expects the assertion, and checks after a flush that the buffer is empty. A round trip of a complete response guards the element order.

@@ -5,13 +5,14 @@
 namespace FENSALIX.One.DomainObjects
 {
     /// <summary>
-    /// Contains a repair facility and an accounting group
+    /// Contains a repair facility and an accounting group. The two parts form one message: a read
+    /// takes over both or neither, and a write starts only when both are present.
     /// </summary>
     public sealed class MT3110Response : XmlVersionConvertableBase
     {
         /// <summary>
-        /// Both fields stay null after the parameterless constructor until ReadXml or the property
-        /// setters fill them.
+        /// Both fields stay null after the parameterless constructor until a completed ReadXml or
+        /// the property setters fill them. A ReadXml that throws touches neither field.
         /// </summary>
         private RepairFacilities _repairFacilities;
         private AccountingGroup _accountingGroup;
@@ -30,10 +31,9 @@
         /// <param name="accountingGroup">AccountingGroup</param>
         public MT3110Response(RepairFacilities repairFacilities, AccountingGroup accountingGroup)
         {
-            // Both assignments go through the setters, so a null argument is rejected here and not
-            // later during writing.
-            RepairFacilities = repairFacilities;
-            AccountingGroup = accountingGroup;
+            // Both arguments are checked before they are stored, so a null argument is rejected
+            // here and not later during writing.
+            ReplaceContents(repairFacilities, accountingGroup);
         }
 
         /// <summary>
@@ -44,7 +44,8 @@
             get { return _repairFacilities; }
             set
             {
-                // Rejecting null keeps WriteXml from writing a half-filled message.
+                // A part that is set can be replaced but not removed, so a complete message stays
+                // complete.
                 Asserter.AssertIsNotNull("RepairFacilities", value);
                 _repairFacilities = value;
             }
@@ -75,38 +76,65 @@
         }
 
         /// <summary>
-        /// Reads the XML.
+        /// Reads the XML. When reading either part throws, this object keeps the contents it had
+        /// before the call. The reader is not moved back; it stays where the failing part left it.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         /// <param name="versionNumber">The version number.</param>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // The new instances are assigned before they are filled, and the setters only check
-            // for null. A read that throws partway leaves an empty object in place.
-            RepairFacilities = new RepairFacilities();
-            RepairFacilities.ReadFullXml(xmlReader, versionNumber);
-
+            // Both parts are filled as locals first. An exception from either read leaves the
+            // fields alone, so parts of two messages are never mixed.
             // Read order must match WriteXml: the repair facility first, then the accounting
             // group.
-            AccountingGroup = new AccountingGroup();
-            AccountingGroup.ReadFullXml(xmlReader, versionNumber);
+            RepairFacilities repairFacilities = new RepairFacilities();
+            repairFacilities.ReadFullXml(xmlReader, versionNumber);
+
+            AccountingGroup accountingGroup = new AccountingGroup();
+            accountingGroup.ReadFullXml(xmlReader, versionNumber);
+
+            ReplaceContents(repairFacilities, accountingGroup);
         }
 
         /// <summary>
-        /// Writes the XML.
+        /// Writes the XML. A missing part is rejected before anything is written. An exception
+        /// that a part throws while it writes itself can still leave partial output.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
         /// <param name="versionNumber">The version number.</param>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
+            // The parameterless constructor leaves both fields null. Both are checked before the
+            // first part is written, so that no lone repair facility reaches the output.
+            AssertIsComplete(RepairFacilities, AccountingGroup);
 
-            // This is still checked because the parameterless constructor leaves the field null.
-            Asserter.AssertIsNotNull("RepairFacilities", RepairFacilities);
+            // Write order must match ReadXml.
             RepairFacilities.WriteFullXml(xmlWriter, versionNumber);
+            AccountingGroup.WriteFullXml(xmlWriter, versionNumber);
+        }
 
-            Asserter.AssertIsNotNull("AccountingGroup", AccountingGroup);
-            AccountingGroup.WriteFullXml(xmlWriter, versionNumber);
+        /// <summary>
+        /// Takes over both parts of the message, or neither when one of them is null.
+        /// </summary>
+        /// <param name="repairFacilities">RepairFacilities</param>
+        /// <param name="accountingGroup">AccountingGroup</param>
+        private void ReplaceContents(RepairFacilities repairFacilities, AccountingGroup accountingGroup)
+        {
+            AssertIsComplete(repairFacilities, accountingGroup);
 
+            _repairFacilities = repairFacilities;
+            _accountingGroup = accountingGroup;
+        }
+
+        /// <summary>
+        /// Asserts that both parts of the message are present.
+        /// </summary>
+        /// <param name="repairFacilities">RepairFacilities</param>
+        /// <param name="accountingGroup">AccountingGroup</param>
+        private static void AssertIsComplete(RepairFacilities repairFacilities, AccountingGroup accountingGroup)
+        {
+            Asserter.AssertIsNotNull("RepairFacilities", repairFacilities);
+            Asserter.AssertIsNotNull("AccountingGroup", accountingGroup);
         }
 
         /// <summary>
